The shelf tests only follow each path in one direction. A block sent from a page to the shelf is never put back onto a page. Removal is only tried when the shelf holds one item, so nothing shows that it takes the selected entry and leaves the rest in order. The index is only checked for blocks inserted directly, not for blocks that come off the shelf. The shelf-insert test also checks only that the block lands on the shown page, not that it stays off page 1. These paths need coverage so a regression in any of them is caught.

The test class covers three things today. The first test fills the shelf with two items, views and inserts the selected one onto page 3, then removes the last one. The second test moves a block to page 2 through the Move To submenu and then onto the shelf. The third test checks that the index lists "alpha" and "beta" after direct inserts on two pages. Each test follows one direction of travel and stops there, so several behaviours the shelf exists for are never exercised.

The clearest gap is the round trip. The shelf's purpose is to park a block and bring it back later, yet no test brings a parked block back. The move test asserts that the block leaves page 2 and All_Blocks and that a BlockInfoHolder titled "moving" appears on the shelf. It never checks that this holder is enough to rebuild a block. I want a test that inserts a block on page 1, sends it to the shelf with moveToBlockShelfToolStripMenuItem, shows page 3 and clicks insertFromBlockShelfButton_Click. The test must set shelf.SelectedIndex to 0 first. The first test always selects before inserting, and I should not assume that moving a block to the shelf selects it. After the insert, page 3 holds exactly one TextBlock whose BlockTags is "roundtrip", page 1 is still empty, and the shelf is empty. I check the title through BlockTags because the existing test already pins that mapping. I avoid asserting on the block's text, because I have no accessor for it that the file already uses.

Removal is the second gap. In the first test, removeFromBlockShelfButton_Click runs when one item is left, so "empties the shelf" and "removes the selected item" cannot be told apart. With "one", "two", "three" on the shelf and index 1 selected, the current tests say nothing about the result. The new test expects "one" and "three" in that order, and compares titles with the same Cast and Select pattern the index test uses. I also assert that page 1 still has no TextBlock, so that removing an item is never confused with inserting it.

The third gap is the index. IndexListsEveryBlockAsItIsInserted only goes through InsertBlock. A block that arrives from the shelf takes a different handler, and the index is probably rebuilt or appended on every insert. The test should pin this for that path too. The new case inserts "alpha" on page 1, places a shelf item "shelved", shows page 2 and inserts from the shelf. The expected index is { "alpha", "shelved" }. Today nothing checks this. If the shelf handler skipped the index, the list would read { "alpha" } and no test would fail.

The fourth place sharpens the existing shelf-insert test rather than adding a new one. It asserts that the block sits alone on page 3, but a faulty insert that placed it on both page 1 and page 3 would still pass. Adding Assert.Empty on page 1's TextBlocks right after the Single check closes that hole cheaply. It also matches the comment above, which says the block goes onto the page being shown.

I considered driving the Move To submenu further, for example sending the block back with DropDownItems[0]. The file only documents that entry 1 leads to page 2, and the menu may well leave out the current page, so guessing another entry's target would make the test fragile. The shelf paths rely only on handlers and fields the class already touches: Field, Click, ShowPage, Page, InsertBlock, BlockMenu and ShelfItem. No new helper is needed, and nothing outside this class changes.

Edge cases follow from how the form seems to track selection. After a removal I do not assert SelectedIndex. The existing test shows that selection falls back to 0 after an insert, but I have no evidence of what removal does to it. I also do not assert docChanged for removal, since only the insert path is known to set it. Every new test builds its own shelf contents, so the tests stay independent of each other. No existing assertion is relaxed.

@@ -28,6 +28,8 @@
             // block on page 3, the page being shown.
             Click("insertFromBlockShelfButton_Click");
             TextBlock tb = Assert.Single(Page(3).Controls.OfType<TextBlock>());
+            // Only the shown page receives the block; page 1 stays empty.
+            Assert.Empty(Page(1).Controls.OfType<TextBlock>());
             Assert.Equal("two", tb.BlockTags);
             Assert.Equal(0, tb.GetColumnNum());
             Assert.False(Field<TextBox>("blockShelfViewTB").Visible);
@@ -38,6 +40,20 @@
 
             Click("removeFromBlockShelfButton_Click");
             Assert.Empty(shelf.Items);
+        }
+
+        [Fact]
+        public void RemoveTakesOnlyTheSelectedShelfItem()
+        {
+            ListBox shelf = Field<ListBox>("blockShelf");
+            shelf.Items.Add(ShelfItem("one", "a"));
+            shelf.Items.Add(ShelfItem("two", "b"));
+            shelf.Items.Add(ShelfItem("three", "c"));
+            shelf.SelectedIndex = 1;
+            Click("removeFromBlockShelfButton_Click");
+            Assert.Equal(new[] { "one", "three" }, shelf.Items.Cast<BlockInfoHolder>().Select(b => b.BlockTitle));
+            // Removing is not inserting: no block reaches the page.
+            Assert.Empty(Page(1).Controls.OfType<TextBlock>());
         }
 
         [Fact]
@@ -59,6 +75,23 @@
         }
 
         [Fact]
+        public void BlockSentToTheShelfCanBeInsertedOnAnotherPage()
+        {
+            TextBlock tb = InsertBlock("roundtrip", "kept text", 4, 10);
+            BlockMenu(tb, "moveToBlockShelfToolStripMenuItem").PerformClick();
+            Assert.Empty(Page(1).Controls.OfType<TextBlock>());
+            ListBox shelf = Field<ListBox>("blockShelf");
+            shelf.SelectedIndex = 0;
+
+            ShowPage(3);
+            Click("insertFromBlockShelfButton_Click");
+            TextBlock back = Assert.Single(Page(3).Controls.OfType<TextBlock>());
+            Assert.Equal("roundtrip", back.BlockTags);
+            Assert.Empty(Page(1).Controls.OfType<TextBlock>());
+            Assert.Empty(shelf.Items);
+        }
+
+        [Fact]
         public void IndexListsEveryBlockAsItIsInserted()
         {
             InsertBlock("alpha", "a", 4, 10);
@@ -67,5 +100,18 @@
             ListBox index = Field<ListBox>("browseListBox");
             Assert.Equal(new[] { "alpha", "beta" }, index.Items.Cast<object>().Select(o => o.ToString()));
         }
+
+        [Fact]
+        public void IndexListsBlocksInsertedFromTheShelf()
+        {
+            InsertBlock("alpha", "a", 4, 10);
+            ListBox shelf = Field<ListBox>("blockShelf");
+            shelf.Items.Add(ShelfItem("shelved", "s"));
+            shelf.SelectedIndex = 0;
+            ShowPage(2);
+            Click("insertFromBlockShelfButton_Click");
+            ListBox index = Field<ListBox>("browseListBox");
+            Assert.Equal(new[] { "alpha", "shelved" }, index.Items.Cast<object>().Select(o => o.ToString()));
+        }
     }
 }
